When I paste offsets into a ScenarioModifier that is already enabled, or change them in the inspector while the game runs, nothing happens in play. The fields show the new numbers, but the Scenario totals keep the old ones until I disable the component and enable it again, which makes balancing slow and misleading. Changed offsets on an enabled modifier should count immediately, including through both LoadData overloads. Only that modifier's share may move, and disabling must still restore the totals exactly. Disabled components, and pasting outside play mode, must leave Scenario alone.

The component keeps two values for every offset: the serialized field that the inspector and the JSON write to, and a non-serialized snapshot that records what has been added to Scenario. OnEnable is the only place that copies the first into the second and adds the result, and OnDisable subtracts the snapshots. Between those two moments nothing copies the serialized fields into the snapshots again, so any change to them while the component is enabled stays without effect on the totals.

The comment on LoadData says this openly: the totals stay the same until the component is disabled and enabled again. That is safe bookkeeping, because the snapshots keep the subtraction honest, but it is awkward for a component whose purpose is tuning. Someone who pastes a set of numbers during play sees them in the inspector and reasonably believes that they are in force.

Take a modifier enabled with _iedChanceModifier at 5 and a Scenario total that starts at 0. Enabling brings the total to 5. Pasting JSON that sets the field to 8 leaves the total at 5 today, and disabling returns it to 0. What I want is that the paste moves the total from 5 to 8, and that disabling then subtracts 8 and again ends at 0.

The snapshots already contain what this needs. They say precisely how much of each total belongs to this component, so a refresh can subtract the old snapshots, copy the serialized fields into them once more, and add the new ones. The swap touches nobody else's contribution. With two modifiers that each contribute 10, the total is 20; setting one of them to 4 takes it through 10 to 14, and disabling that one leaves the other's 10. Today the same paste leaves 20 standing.

The simplest alternative is for LoadData to toggle the component's enabled property around the JSON call. I reject it because it rests on Unity's callbacks for something that is plain arithmetic, and because it would enable and disable components as a side effect of loading data. Calling OnDisable and OnEnable directly is closer, but it mixes lifecycle meaning with the sums, and OnEnable deliberately reaches for Scenario.Instance without a check, which is not what I want from a refresh.

So I separate the work into its parts. One method takes the snapshots, and another adds them to Scenario with a sign of 1 or -1. OnEnable becomes those two steps, OnDisable becomes the second with -1, and the refresh combines them. The arithmetic does not change, since adding minus one times a snapshot is the same as subtracting it.

The shared sign also removes a hazard. At present there are two lists of twenty-nine totals, one with += and one with -=, and they have to agree line by line. If a new offset went into only one of them, the total would drift each time the component was toggled. A refresh written out in full would bring further copies of that list, so this is the right moment to reduce it to one. The snapshot copying remains a separate list, because it has to run between the subtraction and the addition.

The refresh needs to know whether this component's share is currently in the totals. Asking Unity whether the component is active and enabled looks sufficient but is not. The paste is a context-menu entry, so it can be used in edit mode, where a component can count as enabled although OnEnable has never run for it. A refresh there would subtract zeros and then add real offsets to whatever Scenario sits in the open scene. I use a private non-serialized flag instead, set at the end of OnEnable and cleared at the start of OnDisable. It has to be cleared before the early return for a missing Scenario, otherwise it would claim a share that is no longer tracked.

The refresh also returns when Scenario.HasInstance is false, in line with the guard in OnDisable. In that case the serialized fields still take the new values and the next OnEnable picks them up. OnEnable keeps its present behaviour of using the instance unconditionally, since nothing about this need calls for changing it.

Order matters inside LoadData. I let FromJsonOverwrite write the fields first and refresh afterwards. This works because the JSON call skips the non-serialized snapshots, so the old share is still known after the fields have changed. It also means that if the JSON cannot be parsed and the call throws, no total has moved yet. Fields missing from the JSON keep their values, so for them the refresh subtracts and adds the same number. The clipboard overload can simply pass its text to the string overload, which keeps the promise in its comment that both have the same effect.

Inspector edits do not go through LoadData. Unity calls OnValidate in the editor when a serialized value is changed there, so that method can ask for the same refresh. It may also be called when the component loads, before OnEnable, and the flag makes that harmless. If it happens to run around a paste as well, a second refresh with unchanged fields nets out to zero, so repeating it does no damage.

A refresh does pass each total briefly through the value without this component. If the Scenario setters do more than store a number, listeners could see that intermediate value. They are probably plain counters, but this should be checked. The other thing to check is any code that loads modifier JSON into enabled components and also restores the totals on its own: it would now see the totals move during LoadData, which is the one difference that callers of that public method can notice.

Several comments describe the old timing and would become false. The header should mention that changes made while enabled take effect, the snapshot example should follow 5 to 8 through the refresh, and the notes on the serialized fields, OnEnable, OnDisable and LoadData should stop presenting OnEnable as the only moment at which a share is set. The remark about two modifiers adding 10 each still holds and belongs with the shared adding method.

A play mode test should enable a modifier with 5, load JSON with 8, expect the total to have risen by 8, then disable and expect the starting value. It should do the same beside a second enabled modifier and confirm that the other share survives. A load into a disabled component should leave every total alone until it is enabled, and a load that throws should leave the totals as they were. Giving each of the twenty-nine offsets a different non-zero value would also catch a snapshot added to the wrong total, which equal numbers would hide.

@@ -4,7 +4,8 @@
  * serialized offset is copied into a matching non-serialized snapshot field and added to the
  * same-named Scenario total. On disable, those snapshots are subtracted again, so several enabled
  * modifiers stack and each removes only its own share. The offsets can be copied to or pasted from
- * the system clipboard as JSON. ScenarioObjective holds a key, title, visibility and status,
+ * the system clipboard as JSON, and a paste or inspector edit made while enabled replaces this
+ * component's share at once. ScenarioObjective holds a key, title, visibility and status,
  * reports changes through Scenario.Instance.OnObjectiveChanged, and becomes visible either at
  * start or once the objective named by its show-on key completes.
  */
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// These serialized offsets are edited in the inspector and read or written as JSON by LoadData
 	/// and SaveData. Each defaults to 0, and a 0 leaves its Scenario total unchanged. They reach
-	/// Scenario only through the snapshot copies taken in OnEnable.
+	/// Scenario only through the snapshot copies taken in OnEnable and RefreshScenario.
 	/// </summary>
 	[Header("Neutral Player")]
     [SerializeField, FieldWidth(60)]private int _visitorHeartsAndMindsBonusModifier;
@@ -64,12 +65,12 @@
     [SerializeField, FieldWidth(60)] int _combatAdditionalChanceToGainIntelModifier;
 
 	    /// <summary>
-	    /// OnEnable fills these snapshots, and OnDisable subtracts them. NonSerialized keeps
-	    /// JsonUtility away from them, so a LoadData call while enabled changes the serialized
-	    /// fields but not these copies. For example, enabling with _iedChanceModifier 5 adds 5 to
-	    /// Scenario.IEDChanceModifier. If pasted JSON then sets the field to 8, disabling still
-	    /// subtracts the snapshot 5 and restores the original total. Subtracting 8 instead would
-	    /// leave the total 3 too low.
+	    /// These snapshots hold what this component has added to Scenario. NonSerialized keeps
+	    /// JsonUtility away from them, so after a LoadData call changes the serialized fields,
+	    /// RefreshScenario can still subtract the old share. For example, enabling with
+	    /// _iedChanceModifier 5 adds 5 to Scenario.IEDChanceModifier. If pasted JSON then sets the
+	    /// field to 8, the refresh subtracts the snapshot 5, takes 8 as the new snapshot and adds
+	    /// it. Disabling later subtracts 8 and restores the original total.
 	    /// </summary>
 	    [NonSerialized]private int _visitorHeartsAndMindsBonusModifierCurrentValue;
     [NonSerialized] private int _visitorAdditionalChanceToGainIntelModifierCurrentValue;
@@ -103,13 +104,31 @@
     [NonSerialized]private int _enemyCombatModifierCurrentValue;
     [NonSerialized]private int _combatAdditionalChanceToGainIntelModifierCurrentValue;
 
+    /// <summary>
+    /// True from the end of OnEnable until OnDisable, while the snapshots are part of the Scenario
+    /// totals. In edit mode OnEnable does not run, so this stays false there.
+    /// </summary>
+    [NonSerialized]private bool _isApplied;
+
     
     /// <summary>
     /// The method copies every offset into its snapshot first, then adds the snapshots to
-    /// Scenario.Instance, so the values added are exactly the ones OnDisable will later subtract.
+    /// Scenario.Instance, so the values added are exactly the ones that the next RefreshScenario
+    /// or OnDisable will subtract.
     /// Unlike OnDisable, it uses Scenario.Instance without checking Scenario.HasInstance.
     /// </summary>
     private void OnEnable()
+    {
+        TakeSnapshots();
+        AddSnapshotsToScenario(1);
+        _isApplied = true;
+    }
+
+    /// <summary>
+    /// Every serialized offset is copied into its snapshot. Snapshots that are still part of the
+    /// Scenario totals must be subtracted before this call, or their share can no longer be removed.
+    /// </summary>
+    private void TakeSnapshots()
     {
         _visitorHeartsAndMindsBonusModifierCurrentValue = _visitorHeartsAndMindsBonusModifier;
         _visitorAdditionalChanceToGainIntelModifierCurrentValue = _visitorAdditionalChanceToGainIntelModifier;
@@ -140,46 +159,55 @@
         _politicalPointsMovementCostModifierCurrentValue = _politicalPointsMovementCostModifier;
         _enemyCombatModifierCurrentValue = _enemyCombatModifier;
         _combatAdditionalChanceToGainIntelModifierCurrentValue = _combatAdditionalChanceToGainIntelModifier;
+    }
         
-        // Adding instead of assigning lets several enabled modifiers combine. Two components that
-        // each add 10 to the same total raise it by 20, and disabling one of them leaves 10.
-        Scenario.Instance.VisitorHeartsAndMindsBonusModifier += _visitorHeartsAndMindsBonusModifierCurrentValue;
-        Scenario.Instance.VisitorAdditionalChanceToGainIntelModifier += _visitorAdditionalChanceToGainIntelModifierCurrentValue;
-        Scenario.Instance.AidDeliveryHeartsAndMindsBonusModifier += _aidDeliveryHeartsAndMindsBonusModifierCurrentValue;
-        Scenario.Instance.AidDeliveryHeartsAndMindsMaximumModifier += _aidDeliveryHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.WaterworksHeartsAndMindsMaximumModifier += _waterworksHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.WaterworksHeartsAndMindsMinimumModifier += _waterworksHeartsAndMindsMinimumModifierCurrentValue;
-        Scenario.Instance.WaterworksFailureProbabilityModifier += _waterworksFailureProbabilityModifierCurrentValue;
-        Scenario.Instance.WaterworksBrokenPenaltyModifier += _waterworksBrokenPenaltyModifierCurrentValue;
-        Scenario.Instance.HighwayConnectionHeartsAndMindsIncreaseModifier += _highwayConnectionHeartsAndMindsIncreaseModifierCurrentValue;
-        Scenario.Instance.HighwayConnectionHeartsAndMindsMaximumModifier += _highwayConnectionHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.MilitiaSpawnProbabilityModifier += _militiaSpawnProbabilityModifierCurrentValue;
-        Scenario.Instance.MilitiaSpawnAttemptsModifier += _militiaSpawnAttemptsModifierCurrentValue;
-        Scenario.Instance.TalibanSpawnProbabilityModifier += _talibanSpawnProbabilityModifierCurrentValue;
-        Scenario.Instance.TalibanSpawnAttemptsModifier += _talibanSpawnAttemptsModifierCurrentValue;
-        Scenario.Instance.TalibanCaveThresholdModifier += _talibanCaveThresholdModifierCurrentValue;
-        Scenario.Instance.TalibanAssaultUnitCountModifier += _talibanAssaultUnitCountModifierCurrentValue;
-        Scenario.Instance.IEDChanceModifier += _iedChanceModifierCurrentValue;
-        Scenario.Instance.BoobyTrapChanceModifier += _boobyTrapChanceModifierCurrentValue;
-        Scenario.Instance.InjuredUnitBasePenaltyModifier += _injuredUnitBasePenaltyModifierCurrentValue;
-        Scenario.Instance.InjuredUnitPenaltyIncreaseModifier += _injuredUnitPenaltyIncreaseModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsAllocationPerTurnModifier += _politicalPointsAllocationPerTurnModifierCurrentValue;
-        Scenario.Instance.AdditionalTurnsToTrainUnitsModifier += _additionalTurnsToTrainUnitsModifierCurrentValue;
-        Scenario.Instance.SecurityHandoverPenaltyModifier += _securityHandoverPenaltyModifierCurrentValue;
-        Scenario.Instance.SecurityHandoverBonusModifier += _securityHandoverBonusModifierCurrentValue;
-        Scenario.Instance.HeartsAndMindsDamageRewardModifier += _heartsAndMindsDamageRewardModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsDamageRewardModifier += _politicalPointsDamageRewardModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsMovementCostModifier += _politicalPointsMovementCostModifierCurrentValue;
-        Scenario.Instance.EnemyCombatModifier += _enemyCombatModifierCurrentValue;
-        Scenario.Instance.CombatAdditionalChanceToGainIntelModifier += _combatAdditionalChanceToGainIntelModifierCurrentValue;
-    }
-
-    /// <summary>
-    /// Each Scenario total gets back exactly the amount this component added in OnEnable, and
-    /// contributions from other modifiers stay untouched.
+    /// <summary>
+    /// A sign of 1 adds the snapshots to the Scenario totals, and a sign of -1 subtracts them, so
+    /// both directions share this one list. Adding instead of assigning lets several enabled
+    /// modifiers combine. Two components that each add 10 to the same total raise it by 20, and
+    /// disabling one of them leaves 10.
+    /// </summary>
+    private void AddSnapshotsToScenario(int sign)
+    {
+        Scenario.Instance.VisitorHeartsAndMindsBonusModifier += sign * _visitorHeartsAndMindsBonusModifierCurrentValue;
+        Scenario.Instance.VisitorAdditionalChanceToGainIntelModifier += sign * _visitorAdditionalChanceToGainIntelModifierCurrentValue;
+        Scenario.Instance.AidDeliveryHeartsAndMindsBonusModifier += sign * _aidDeliveryHeartsAndMindsBonusModifierCurrentValue;
+        Scenario.Instance.AidDeliveryHeartsAndMindsMaximumModifier += sign * _aidDeliveryHeartsAndMindsMaximumModifierCurrentValue;
+        Scenario.Instance.WaterworksHeartsAndMindsMaximumModifier += sign * _waterworksHeartsAndMindsMaximumModifierCurrentValue;
+        Scenario.Instance.WaterworksHeartsAndMindsMinimumModifier += sign * _waterworksHeartsAndMindsMinimumModifierCurrentValue;
+        Scenario.Instance.WaterworksFailureProbabilityModifier += sign * _waterworksFailureProbabilityModifierCurrentValue;
+        Scenario.Instance.WaterworksBrokenPenaltyModifier += sign * _waterworksBrokenPenaltyModifierCurrentValue;
+        Scenario.Instance.HighwayConnectionHeartsAndMindsIncreaseModifier += sign * _highwayConnectionHeartsAndMindsIncreaseModifierCurrentValue;
+        Scenario.Instance.HighwayConnectionHeartsAndMindsMaximumModifier += sign * _highwayConnectionHeartsAndMindsMaximumModifierCurrentValue;
+        Scenario.Instance.MilitiaSpawnProbabilityModifier += sign * _militiaSpawnProbabilityModifierCurrentValue;
+        Scenario.Instance.MilitiaSpawnAttemptsModifier += sign * _militiaSpawnAttemptsModifierCurrentValue;
+        Scenario.Instance.TalibanSpawnProbabilityModifier += sign * _talibanSpawnProbabilityModifierCurrentValue;
+        Scenario.Instance.TalibanSpawnAttemptsModifier += sign * _talibanSpawnAttemptsModifierCurrentValue;
+        Scenario.Instance.TalibanCaveThresholdModifier += sign * _talibanCaveThresholdModifierCurrentValue;
+        Scenario.Instance.TalibanAssaultUnitCountModifier += sign * _talibanAssaultUnitCountModifierCurrentValue;
+        Scenario.Instance.IEDChanceModifier += sign * _iedChanceModifierCurrentValue;
+        Scenario.Instance.BoobyTrapChanceModifier += sign * _boobyTrapChanceModifierCurrentValue;
+        Scenario.Instance.InjuredUnitBasePenaltyModifier += sign * _injuredUnitBasePenaltyModifierCurrentValue;
+        Scenario.Instance.InjuredUnitPenaltyIncreaseModifier += sign * _injuredUnitPenaltyIncreaseModifierCurrentValue;
+        Scenario.Instance.PoliticalPointsAllocationPerTurnModifier += sign * _politicalPointsAllocationPerTurnModifierCurrentValue;
+        Scenario.Instance.AdditionalTurnsToTrainUnitsModifier += sign * _additionalTurnsToTrainUnitsModifierCurrentValue;
+        Scenario.Instance.SecurityHandoverPenaltyModifier += sign * _securityHandoverPenaltyModifierCurrentValue;
+        Scenario.Instance.SecurityHandoverBonusModifier += sign * _securityHandoverBonusModifierCurrentValue;
+        Scenario.Instance.HeartsAndMindsDamageRewardModifier += sign * _heartsAndMindsDamageRewardModifierCurrentValue;
+        Scenario.Instance.PoliticalPointsDamageRewardModifier += sign * _politicalPointsDamageRewardModifierCurrentValue;
+        Scenario.Instance.PoliticalPointsMovementCostModifier += sign * _politicalPointsMovementCostModifierCurrentValue;
+        Scenario.Instance.EnemyCombatModifier += sign * _enemyCombatModifierCurrentValue;
+        Scenario.Instance.CombatAdditionalChanceToGainIntelModifier += sign * _combatAdditionalChanceToGainIntelModifierCurrentValue;
+    }
+
+    /// <summary>
+    /// Each Scenario total gets back exactly the amount this component last added, in OnEnable or
+    /// RefreshScenario, and contributions from other modifiers stay untouched.
     /// </summary>
     private void OnDisable()
     {
+        _isApplied = false;
+
         // If the Scenario singleton no longer exists, nothing is subtracted. The next OnEnable
         // overwrites the snapshots anyway.
         if (!Scenario.HasInstance)
@@ -187,45 +215,44 @@
         
         // The snapshot values are subtracted, not the serialized fields, so a paste made while
         // enabled cannot unbalance the totals.
-        Scenario.Instance.VisitorHeartsAndMindsBonusModifier -= _visitorHeartsAndMindsBonusModifierCurrentValue;
-        Scenario.Instance.VisitorAdditionalChanceToGainIntelModifier -= _visitorAdditionalChanceToGainIntelModifierCurrentValue;
-        Scenario.Instance.AidDeliveryHeartsAndMindsBonusModifier -= _aidDeliveryHeartsAndMindsBonusModifierCurrentValue;
-        Scenario.Instance.AidDeliveryHeartsAndMindsMaximumModifier -= _aidDeliveryHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.WaterworksHeartsAndMindsMaximumModifier -= _waterworksHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.WaterworksHeartsAndMindsMinimumModifier -= _waterworksHeartsAndMindsMinimumModifierCurrentValue;
-        Scenario.Instance.WaterworksFailureProbabilityModifier -= _waterworksFailureProbabilityModifierCurrentValue;
-        Scenario.Instance.WaterworksBrokenPenaltyModifier -= _waterworksBrokenPenaltyModifierCurrentValue;
-        Scenario.Instance.HighwayConnectionHeartsAndMindsIncreaseModifier -= _highwayConnectionHeartsAndMindsIncreaseModifierCurrentValue;
-        Scenario.Instance.HighwayConnectionHeartsAndMindsMaximumModifier -= _highwayConnectionHeartsAndMindsMaximumModifierCurrentValue;
-        Scenario.Instance.MilitiaSpawnProbabilityModifier -= _militiaSpawnProbabilityModifierCurrentValue;
-        Scenario.Instance.MilitiaSpawnAttemptsModifier -= _militiaSpawnAttemptsModifierCurrentValue;
-        Scenario.Instance.TalibanSpawnProbabilityModifier -= _talibanSpawnProbabilityModifierCurrentValue;
-        Scenario.Instance.TalibanSpawnAttemptsModifier -= _talibanSpawnAttemptsModifierCurrentValue;
-        Scenario.Instance.TalibanCaveThresholdModifier -= _talibanCaveThresholdModifierCurrentValue;
-        Scenario.Instance.TalibanAssaultUnitCountModifier -= _talibanAssaultUnitCountModifierCurrentValue;
-        Scenario.Instance.IEDChanceModifier -= _iedChanceModifierCurrentValue;
-        Scenario.Instance.BoobyTrapChanceModifier -= _boobyTrapChanceModifierCurrentValue;
-        Scenario.Instance.InjuredUnitBasePenaltyModifier -= _injuredUnitBasePenaltyModifierCurrentValue;
-        Scenario.Instance.InjuredUnitPenaltyIncreaseModifier -= _injuredUnitPenaltyIncreaseModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsAllocationPerTurnModifier -= _politicalPointsAllocationPerTurnModifierCurrentValue;
-        Scenario.Instance.AdditionalTurnsToTrainUnitsModifier -= _additionalTurnsToTrainUnitsModifierCurrentValue;
-        Scenario.Instance.SecurityHandoverPenaltyModifier -= _securityHandoverPenaltyModifierCurrentValue;
-        Scenario.Instance.SecurityHandoverBonusModifier -= _securityHandoverBonusModifierCurrentValue;
-        Scenario.Instance.HeartsAndMindsDamageRewardModifier -= _heartsAndMindsDamageRewardModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsDamageRewardModifier -= _politicalPointsDamageRewardModifierCurrentValue;
-        Scenario.Instance.PoliticalPointsMovementCostModifier -= _politicalPointsMovementCostModifierCurrentValue;
-        Scenario.Instance.EnemyCombatModifier -= _enemyCombatModifierCurrentValue;
-        Scenario.Instance.CombatAdditionalChanceToGainIntelModifier -= _combatAdditionalChanceToGainIntelModifierCurrentValue;
+        AddSnapshotsToScenario(-1);
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes, so offsets tuned in play
+    /// mode reach Scenario at once. Calls that come before OnEnable have no effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        RefreshScenario();
+    }
+
+    /// <summary>
+    /// The old snapshots are subtracted, then new ones are taken from the serialized fields and
+    /// added, which replaces only this component's share. With unchanged fields the totals end up
+    /// where they were. Nothing happens while this component has no share in the totals, as in a
+    /// paste made in edit mode, or when the Scenario singleton no longer exists.
+    /// </summary>
+    private void RefreshScenario()
+    {
+        if (!_isApplied || !Scenario.HasInstance)
+            return;
+
+        AddSnapshotsToScenario(-1);
+        TakeSnapshots();
+        AddSnapshotsToScenario(1);
     }
     
     /// <summary>
     /// FromJsonOverwrite writes only the serialized offset fields; fields missing from the JSON
-    /// keep their current values, and the NonSerialized snapshots are skipped. Scenario totals
-    /// therefore stay the same until the component is disabled and enabled again.
+    /// keep their current values, and the NonSerialized snapshots are skipped. If the component is
+    /// enabled, RefreshScenario then moves the Scenario totals to the new offsets. The fields are
+    /// written first, so JSON that makes FromJsonOverwrite throw leaves the totals alone.
     /// </summary>
     public void LoadData(string json)
     {
         JsonUtility.FromJsonOverwrite(json, this);
+        RefreshScenario();
     }
     
 	/// <summary>
@@ -235,7 +262,7 @@
 	[ContextMenu("Paste Data from ClipBoard")]
     public void LoadData()
     {
-        JsonUtility.FromJsonOverwrite(GUIUtility.systemCopyBuffer, this);
+        LoadData(GUIUtility.systemCopyBuffer);
     }
 	
 	/// <summary>
